LateBindingIC1DataSource decides twice whether the wrapped source has the methods it needs. GetDataSource already refuses to return a wrapper when any of the four is missing, yet each interface member checks its own method again and would silently do nothing, or report a segment size of 0, in a situation that cannot arise. This hides the real guarantee and buries simple forwarding calls under boilerplate. The class should state that guarantee once, hold to it for the life of the wrapper, and read as plain forwarding. Callers must see no difference in results or exceptions.

The wrapper stores the source object and four MethodInfo handles, all filled in by a private constructor. GetDataSource builds the wrapper and immediately tests all four handles, returning null if any of them is missing. Nobody outside the class can construct an instance, so an object that reaches a caller has already passed that test. Even so, SetBoundControl, GetVirtualSegmentSize, SetVisibleRowCount and BoundControlScrolled each begin by testing their own handle again, which leaves four branches that never run.

Those branches are worse than mere clutter. They suggest that a partially bound wrapper is a legitimate state, with rules of its own: ignore the call, or answer 0 for the segment size. A reader trying to learn what happens when a source lacks a method finds two answers, and only the one in GetDataSource is real. If somebody later loosened the factory test by accident, the guards would turn that mistake into a grid that quietly stops paging, when an immediate failure would be far easier to trace.

I considered going the other way, keeping the guards and dropping the test in GetDataSource, but that changes what callers get. The FlexGrid data source list and the TrueDBGrid frame both store the result of GetDataSource, and they probably treat null as meaning that the source offers no virtual paging. The factory therefore has to remain the place where the decision is made, and the members are the ones that should trust it. I also thought about a shared helper that checks a handle and invokes it, but it would only move the dead test to one spot and add a layer to calls that are a single statement long.

For the guarantee to be dependable it has to hold after construction, not just at the moment of the test. The fields are assigned in the constructor and nowhere else, but today nothing in their declarations says so. Marking _obj and the four handles readonly makes the compiler enforce it: a handle found non-null by the factory stays non-null for as long as the wrapper exists. A short comment beside the factory test then tells the next reader why the members carry no checks, and warns that weakening the test has consequences further down.

The same repetition shows up in two smaller forms. The constructor asks _obj for its type once per lookup, so I take the type once into a local and run the four lookups against it, in the same order and with the same names and parameter types. The two members with arguments declare an array, fill it slot by slot and then pass it on; an array initializer in the Invoke call says the same thing in one line.

Take SetVisibleRowCount(25, "Orders") on a complete source. Today the guard is passed, args[0] becomes a boxed 25, args[1] becomes "Orders", and Invoke receives that pair. With the new form Invoke receives an object array holding 25 and "Orders" in the same order. Now take a source with no BoundControlScrolled method. The lookup yields null and GetDataSource returns null, both now and afterwards, so no wrapper exists on which the removed early return could have mattered.

Failure behaviour deserves the same care. SetBoundControl is still looked up by name alone, so a source with several public overloads still raises AmbiguousMatchException from the constructor. An exception thrown inside the source's own method still comes out through Invoke as it does now. The cast on the GetVirtualSegmentSize result stays as it is, so a method returning something other than int still fails at the unboxing, and the comment saying so remains true.

A test should pin down both halves of the contract. With a fake source exposing all four methods, each interface call should arrive once with its arguments in order, and the segment size should come back unchanged. With four further fakes, each missing one of the methods, GetDataSource should return null every time. That second group matters most, because the factory test is now the only thing standing between an incomplete source and a null reference.

@@ -15,13 +15,13 @@
     internal class LateBindingIC1DataSource : IC1DataSource
     {
         // underlying object we wrap
-        private object _obj;
+        private readonly object _obj;
 
         // methods we use
-        private MethodInfo _SetBoundControl;
-        private MethodInfo _GetVirtualSegmentSize;
-        private MethodInfo _SetVisibleRowCount;
-        private MethodInfo _BoundControlScrolled;
+        private readonly MethodInfo _SetBoundControl;
+        private readonly MethodInfo _GetVirtualSegmentSize;
+        private readonly MethodInfo _SetVisibleRowCount;
+        private readonly MethodInfo _BoundControlScrolled;
 
         public static LateBindingIC1DataSource GetDataSource(object obj)
         {
@@ -41,6 +41,8 @@
 
             // wrap the data source
             var ls = new LateBindingIC1DataSource(ds);
+            // This is the only check for missing methods: the interface members below rely on it
+            // and invoke their cached methods directly.
             if (ls._BoundControlScrolled == null || ls._GetVirtualSegmentSize == null || ls._SetBoundControl == null || ls._SetVisibleRowCount == null)
             {
                 return null; // method not available
@@ -53,55 +55,34 @@
         private LateBindingIC1DataSource(object obj)
         {
             _obj = obj;
+            var type = obj.GetType();
             // This lookup uses the name alone, so any parameter list is accepted, unlike the other
             // three lookups. GetMethod throws AmbiguousMatchException if the source has more than
             // one public SetBoundControl overload.
-            _SetBoundControl = _obj.GetType().GetMethod("SetBoundControl");
-            _GetVirtualSegmentSize = _obj.GetType().GetMethod("GetVirtualSegmentSize", new Type[] { });
+            _SetBoundControl = type.GetMethod("SetBoundControl");
+            _GetVirtualSegmentSize = type.GetMethod("GetVirtualSegmentSize", new Type[] { });
             // Only an overload taking exactly (int, string) matches, which is the order in which
             // SetVisibleRowCount packs its arguments.
-            _SetVisibleRowCount = _obj.GetType().GetMethod("SetVisibleRowCount", new Type[] { typeof(int), typeof(string) });
-            _BoundControlScrolled = _obj.GetType().GetMethod("BoundControlScrolled", new Type[] { });
+            _SetVisibleRowCount = type.GetMethod("SetVisibleRowCount", new Type[] { typeof(int), typeof(string) });
+            _BoundControlScrolled = type.GetMethod("BoundControlScrolled", new Type[] { });
         }
 
         // implement the IC1DataSource interface
         void IC1DataSource.SetBoundControl(object boundControl, string name)
         {
-            if (_SetBoundControl == null)
-            {
-                return;
-            }
-            var args = new object[2];
-            args[0] = boundControl;
-            args[1] = name;
-            _SetBoundControl.Invoke(_obj, args);
+            _SetBoundControl.Invoke(_obj, new object[] { boundControl, name });
         }
         int IC1DataSource.GetVirtualSegmentSize()
         {
-            if (_GetVirtualSegmentSize == null)
-            {
-                return 0;
-            }
             // Unboxing throws if the method returns a type other than int.
             return (int)_GetVirtualSegmentSize.Invoke(_obj, null);
         }
         void IC1DataSource.SetVisibleRowCount(int value, string name)
         {
-            if (_SetVisibleRowCount == null)
-            {
-                return;
-            }
-            var args = new object[2];
-            args[0] = value;
-            args[1] = name;
-            _SetVisibleRowCount.Invoke(_obj, args);
+            _SetVisibleRowCount.Invoke(_obj, new object[] { value, name });
         }
         void IC1DataSource.BoundControlScrolled()
         {
-            if (_BoundControlScrolled == null)
-            {
-                return;
-            }
             _BoundControlScrolled.Invoke(_obj, null);
         }
     }
